Some of the connection settings dialog tests can pass while the behaviour they describe is broken. The cancel test expects the stored proxy server back but never types a different one. The OK test keeps only the outcome of the last refused address, so an earlier one that let the dialog go, or was written to the settings, is missed. The check test ignores what a cancelled dialog hands back to its caller. Each refused address should be judged separately, and cancelling should be shown to undo the server and leave the caller's values and the stored address alone.

These tests run the right steps but observe too little of what happens. In three places the final assertion either cannot fail for the fault it seems to guard against, or sees only the last of several outcomes. The dialog itself is not in question. What needs repair is the evidence the tests collect about it.

The clearest case is the cancelled proxy. The test types 9999 over 3128, presses the check button, cancels, and then asserts that the port is 3128 and the server is proxy.local. Only the port is ever typed over. If the rollback forgot the server entirely, the server would still read proxy.local, because nothing moved it. The port assertion does real work; the server assertion is decoration.

To give it something to prove, I type a different server as well and have the test-connect delegate record the server beside the port. With the server box set to "changed", the delegate should see "changed" and 9999, and after Cancel the settings should read proxy.local and 3128. A rollback that restores only the port now leaves "changed" behind, and the existing server assertion fails. Recording the value during the check matters too: without it, a dialog that never applied the typed server would look the same as one that applied it and took it back.

I find the server field the way the port is found, by its current text through Box. That relies on the dialog showing the stored server in a text box of its own, which is very probably so given how the port behaves, but it should be confirmed on the first run. I change the server before the port; the two texts differ, so neither lookup disturbs the other.

The refusal test has a different flaw. It loops over three bad addresses and assigns openAfterRefusal on each pass, so only the ftp address decides the final value. Suppose the empty address shows its message but leaves DialogResult at OK, and the later refusals set it back to None. Under the present lines the flag goes false and then true, the count of three messages still holds, and the test passes. The author's own comment admits that only the last state counts.

Changing the assignment to an accumulating boolean would be the smallest repair, but a bare false would not say which address went wrong. Instead I keep the three addresses in one array and collect, for each expectation, the addresses that met it. In the example above, keptOpen holds only the second and third addresses, and comparing it with the full array fails with the empty one missing. The reader of the failure sees the culprit directly. Asserting inside the script would also be precise, but an exception thrown while the dialog is running may not reach the test cleanly, so I record there and assert afterwards.

The same loop is the only place to notice a refused address being written to the settings. Once the script types the https address and accepts it, the stored value is overwritten and the closing comparison with webService holds whatever happened before. So I compare the stored address with the captured stored field after every refusal. This assumes that merely opening the dialog does not write the setting, which ought to hold, and a failure there would be worth knowing about.

I attribute the warnings to their addresses as well. Before each click I note how many texts have been captured, and afterwards I require exactly one new text mentioning http://. Two messages for one address and none for another add up to the right total today, yet would fail now. The overall count of three stays, because it also covers the accepting click, where no such message belongs.

In the check test, webService and certificate go by reference into OpenSettingsConnect and are dropped when the pass ends. If a cancelled dialog handed back the typed service address, no assertion on those variables would notice. I assert after each pass that webService is still the unreachable starting address, that certificate is the same reference as chosen, and that the stored address has not moved. Assert.Same suits both passes: null matches null in the first, and in the second it rejects a swapped certificate object. Doing this inside the loop means a fault in the first pass stops the test there, before the second opens.

I use fully qualified List types instead of another import, since only this one test needs them. No existing expectation is loosened: the port, the stored server, the message total and the accepted address are all still asserted, and the open-dialog condition is the same one, applied to every address. What still needs checking is that the dialog meets the stricter expectations; if it does not, the failure points to a real fault in the dialog that these tests have been hiding.

@@ -95,25 +95,34 @@
         public void A_tested_proxy_is_taken_back_when_the_dialog_is_cancelled()
         {
             ISettings settings = StoredProxy();
-            string portSeenByTest = null;
+            string serverSeenByTest = null, portSeenByTest = null;
             using (FormSettingsConnect form = new FormSettingsConnect())
             {
                 form.DataLoad(settings, "http://127.0.0.1:1/", null, false, false, false);
                 form.SetProxyDelegate(s => { });
-                // The test-connect delegate records the proxy port that the settings hold at the
-                // moment of the check, then reports failure. It leaves off untouched.
-                form.SetTestConnectDelegate((X509Certificate2 c, IWin32Window o, ref bool off) => { portSeenByTest = settings.ProxyPort; return false; });
+                // The test-connect delegate records the proxy server and port that the settings
+                // hold at the moment of the check, then reports failure. It leaves off untouched.
+                form.SetTestConnectDelegate((X509Certificate2 c, IWin32Window o, ref bool off) =>
+                {
+                    serverSeenByTest = settings.ProxyServer;
+                    portSeenByTest = settings.ProxyPort;
+                    return false;
+                });
                 // PerformClick does nothing on a button that cannot be selected, so the form has
                 // to be visible first.
                 form.Show();
+                // Both fields are typed over, so that Cancel has something to undo in each.
+                Box(form, "proxy.local").Text = "changed";
                 Box(form, "3128").Text = "9999";
                 // Pressing the check button runs the test-connect delegate set above.
                 Descendants(form).OfType<Button>().First(b => b.Text == "Проверить").PerformClick();
                 form.DialogResult = DialogResult.Cancel;
                 form.Close();
             }
-            // 9999 seen during the check but 3128 after Cancel shows that the typed proxy was
-            // applied only for the check and rolled back when the dialog was cancelled.
+            // The typed server and port seen during the check, but the stored ones after Cancel,
+            // show that the typed proxy was applied only for the check and rolled back when the
+            // dialog was cancelled.
+            Assert.Equal("changed", serverSeenByTest);
             Assert.Equal("9999", portSeenByTest);
             Assert.Equal("3128", settings.ProxyPort);
             Assert.Equal("proxy.local", settings.ProxyServer);
@@ -170,20 +179,28 @@
         {
             string webService = string.Empty;
             X509Certificate2 certificate = null;
-            bool openAfterRefusal = false;
+            string[] refused = { "", "127.0.0.1/NORROTO/Service.asmx", "ftp://127.0.0.1/NORROTO" };
+            // Each list takes the addresses whose refusal met that one expectation, so an address
+            // that fails it is missing there and shows up in the assertion.
+            var warned = new System.Collections.Generic.List<string>();
+            var keptOpen = new System.Collections.Generic.List<string>();
+            var notStored = new System.Collections.Generic.List<string>();
             using (var boxes = new Tests.Forms.MessageBoxes())
             {
                 // The script is registered before the call that opens the dialog, and it runs when
                 // the dialog is shown.
                 Tests.Forms.Ui.WhenShown<FormSettingsConnect>(f =>
                 {
-                    foreach (string typed in new[] { "", "127.0.0.1/NORROTO/Service.asmx", "ftp://127.0.0.1/NORROTO" })
+                    foreach (string typed in refused)
                     {
+                        int before = boxes.Texts.Count();
                         Tests.Forms.Ui.Find<TextBox>(f, "tbService").Text = typed;
                         Click(f, "bOk");
-                        // Overwritten on each pass, so only the state after the last refusal
-                        // reaches the assertion.
-                        openAfterRefusal = f.Visible && f.DialogResult == DialogResult.None;
+                        // Noted on every pass, because the next click can overwrite the state
+                        // that this refusal left.
+                        if (boxes.Texts.Skip(before).Count(t => t.Contains("http://")) == 1) warned.Add(typed);
+                        if (f.Visible && f.DialogResult == DialogResult.None) keptOpen.Add(typed);
+                        if (SettingsHelper.Instance.UrlNORROTOService == stored) notStored.Add(typed);
                     }
                     // An https address is accepted, and OK then closes the dialog.
                     Tests.Forms.Ui.Find<TextBox>(f, "tbService").Text = "https://service.example/NORROTO/Service.asmx";
@@ -192,7 +209,9 @@
                 Correspondence.Views.ToolbarView.OpenSettingsConnect(ref webService, ref certificate, IntPtr.Zero);
                 Assert.Equal(3, boxes.Texts.Count(t => t.Contains("http://")));
             }
-            Assert.True(openAfterRefusal);
+            Assert.Equal(refused, warned.ToArray());
+            Assert.Equal(refused, keptOpen.ToArray());
+            Assert.Equal(refused, notStored.ToArray());
             Assert.Equal("https://service.example/NORROTO/Service.asmx", webService);
             // Accepting also stores the address in the settings.
             Assert.Equal(webService, SettingsHelper.Instance.UrlNORROTOService);
@@ -223,6 +242,11 @@
                         Click(f, "bCancel");
                     });
                     Correspondence.Views.ToolbarView.OpenSettingsConnect(ref webService, ref certificate, IntPtr.Zero);
+                    // The dialog was cancelled, so the caller's address and certificate and the
+                    // stored address must all be what they were before this pass.
+                    Assert.Equal("http://127.0.0.1:1/NORROTO/Service.asmx", webService);
+                    Assert.Same(chosen, certificate);
+                    Assert.Equal(stored, SettingsHelper.Instance.UrlNORROTOService);
                 }
                 // Without a certificate the check reports that none is chosen; with one the
                 // connection succeeds. That gives one message for each pass, in this order.
